An invoice row carries a rate and a value for each of IGST, CGST and SGST, but the two never meet: entering a rate of 18 on an invoice of 100 leaves the tax value untouched, so every caller must do the arithmetic and rounding itself. Let a caller opt in, per row, to having the three tax values follow their rates, based on either the invoice value or the TDS value, rounded to two decimals with halves away from zero. A tax value entered directly should stand until a rate or the chosen amount next changes. Rows that do not opt in must behave exactly as now.

The row is a plain holder. The setters for Invoice_Value, TDS_Value and the three rates each assign a backing field and do nothing more, and the comment above the IGST pair says so openly: a rate of 18 on an Invoice_Value of 100 leaves IGST_Value as it was. The header says the same for the whole class, that no amount is derived, rounded or checked.

The cost of that is that five inputs and three results sit in one object with no relation between them. Anyone who changes a rate or an amount has to remember to work out the matching value, and to round it the same way as everyone else. If one place forgets, the row holds a rate and a value that contradict each other, and nothing in the row reveals it. The row already holds every number the calculation needs, so it is the natural place to offer it.

It has to be an offer, though, and not a new default. The GST form fills these records from worksheet cells, GSTIN and PartyName among them, and figures that come from a sheet should be kept as the sheet states them. If the rate setters always recalculated, a row whose value is assigned before its rate would silently lose the imported figure. So the initial state has to be the one where each setter only stores, and the calculation starts only when somebody asks for it on that row.

The next question is which amount the rates apply to. The comment's own example uses Invoice_Value, but TDS_Value stands right beside it and is an equally plausible base for a row of this kind. Nothing in these lines settles the matter, and a plain on/off switch would force me to guess. I therefore make the option a choice of three: None, InvoiceValue or TdsValue. That is a small nested enum, TaxBaseSource, with None as zero, so a fresh record starts there without any constructor work. The property that holds the choice is TaxBase.

I considered a single method that a caller invokes after filling the row. It is smaller, but it keeps the weakness I want to remove, because the caller must still remember to call it after each later change. I also considered making the value properties compute on read, but then a figure entered by hand could not be kept, and small differences between a supplier's tax figure and the computed one are ordinary. Recalculating when an input changes gives both: the value follows its rate, and a direct assignment still lands in the backing field.

The triggers need some care. A rate setter recalculates only its own tax, so correcting CGST_Rate does not disturb an IGST_Value that someone has typed. An amount setter recalculates all three, but only when that amount is the chosen base. If the base is TdsValue and Invoice_Value changes, nothing about the tax has changed, and overwriting a typed value there would be a surprise. This is why the two amount setters compare against their own enum member, while the rate setters only ask whether the choice differs from None.

Choosing a base recalculates at once from whatever rates and amounts are already present. That makes the order of assignment irrelevant between the base, the amount and the rates: choosing the base first or last ends with the same figures. The consequence is that a row with stored values but zero rates gets zero values when a base is chosen. That is the correct tax for a zero rate, and it happens only on request, but the comment on the property should say that existing values are replaced. Going back to None leaves the last figures in place and stops any further calculation.

Take a fresh record, set Invoice_Value to 100 and then IGST_Rate to 18. Under the present lines IGST_Value is still 0, because the rate setter touches only its own field. Under the new lines, with no base chosen, it is also 0. With TaxBase at InvoiceValue it becomes 18, since 100 times 18 divided by 100 is 18. If Invoice_Value is then raised to 200, the value moves to 36 without the rate being touched again.

The second example shows the rounding. With the base at TdsValue, a TDS_Value of 100.20 and CGST_Rate and SGST_Rate both at 2.5, the raw figure is 2.505 for each. The default rounding of decimal goes to the even digit and would give 2.50, which is not what a person with a calculator expects on an invoice. I pass MidpointRounding.AwayFromZero, so each value becomes 2.51. Negative amounts mirror this: a TDS_Value of -100.20 gives -2.51, so a reversing row cancels the original exactly. Each tax is rounded by itself, because each is stored and presumably reported by itself.

That rounding mode lives in System, as do Enum and ArgumentOutOfRangeException, so the file needs a using for it. I use the latter two to refuse a number cast to the enum that is none of its members. Without the check such a number would count as switched on in the rate setters and yet match neither amount setter, a half-working state that would be hard to trace. The check runs before the field is assigned, so a refused choice leaves the row as it was.

TaxBase is internal rather than public, which departs from the other properties here. The class has no access modifier of its own, so internal loses no caller. What it gains is that reflection or grid binding that goes over public properties does not find an extra one. The base class may well read properties that way, and a form may bind a list of these rows, so I would rather not add a column or a compared member by accident. The enum is internal for the same reason of reach.

Two things I deliberately leave alone. Nothing stops a row from having both an IGST rate and a CGST and SGST pair; the row does not judge that today, and calculating each tax from its own rate does not require it to. Extremely large amounts can overflow the decimal multiplication and throw from a setter, but only with a base chosen and only at magnitudes no invoice reaches, so I do not add handling for it.

Two comments become false and need rewording. The header's claim that no amount is derived or rounded has to be limited to the default state, with the exception named. The comment on the IGST pair has to say that its example holds while the base is None, what happens otherwise, and that a directly set value lasts until the next recalculation. I keep the same 18 on 100 example there, since it now illustrates both behaviours.

Tests should first pin the default: on a row with no base chosen, setting amounts and rates in any order leaves the three values exactly as assigned. Then they should cover each base with the figures above, the midpoint case in both signs, and the choice made before and after the inputs. A typed IGST_Value should survive a change of CGST_Rate and a change of the amount that is not the base, and be replaced when IGST_Rate or the chosen amount is set. Last, returning to None should keep the figures, and an undefined enum number should throw without altering the current choice.

@@ -1,10 +1,12 @@
 /*
  * Holds one invoice row in a partial class deriving from Basecomparer. The row has party details,
  * invoice amounts, a TDS_Value figure, IGST, CGST and SGST rate and value pairs, and status flags.
- * Each property only stores and returns its backing field, so no amount is derived, rounded or
- * checked here. Identifiers are typed double and dates and flags int, so nothing here limits their
- * encoding or range.
+ * By default each property only stores and returns its backing field, so no amount is derived,
+ * rounded or checked here. Choosing an amount through TaxBase is the exception: the IGST, CGST and
+ * SGST values then follow their rates, rounded to two decimals. Identifiers are typed double and
+ * dates and flags int, so nothing here limits their encoding or range.
  */
+using System;
 using LORDADOR.Class.Computation;
 
 namespace Singletons
@@ -99,7 +101,14 @@
         public decimal Invoice_Value
         {
             get { return _invoiceValue; }
-            set { _invoiceValue = value; }
+            set
+            {
+                _invoiceValue = value;
+                if (_taxBase == TaxBaseSource.InvoiceValue)
+                {
+                    RecalculateTaxes();
+                }
+            }
         }
         /// <summary>
         /// Same int form as Invoice_Dt; nothing compares the two, so a payment value earlier than
@@ -115,18 +124,33 @@
         public decimal TDS_Value
         {
             get { return _tdsValue; }
-            set { _tdsValue = value; }
-        }
-        /// <summary>
-        /// Rate and value are separate fields. Setting IGST_Rate to 18 on an Invoice_Value of 100
-        /// leaves IGST_Value unchanged instead of making it 18. The same holds for the CGST and
-        /// SGST pairs.
+            set
+            {
+                _tdsValue = value;
+                if (_taxBase == TaxBaseSource.TdsValue)
+                {
+                    RecalculateTaxes();
+                }
+            }
+        }
+        /// <summary>
+        /// Rate and value are separate fields. While TaxBase is None, setting IGST_Rate to 18 on an
+        /// Invoice_Value of 100 leaves IGST_Value unchanged; with TaxBase at InvoiceValue it makes
+        /// IGST_Value 18. A value set directly is kept until its rate, the chosen amount or TaxBase
+        /// is next set. The same holds for the CGST and SGST pairs.
         /// </summary>
         private decimal _igstRate;
         public decimal IGST_Rate
         {
             get { return _igstRate; }
-            set { _igstRate = value; }
+            set
+            {
+                _igstRate = value;
+                if (_taxBase != TaxBaseSource.None)
+                {
+                    _igstValue = TaxAtRate(_igstRate);
+                }
+            }
         }
         private decimal _igstValue;
         public decimal IGST_Value
@@ -138,7 +162,14 @@
         public decimal CGST_Rate
         {
             get { return _cgstRate; }
-            set { _cgstRate = value; }
+            set
+            {
+                _cgstRate = value;
+                if (_taxBase != TaxBaseSource.None)
+                {
+                    _cgstValue = TaxAtRate(_cgstRate);
+                }
+            }
         }
         private decimal _cgstValue;
         public decimal CGST_Value
@@ -150,7 +181,14 @@
         public decimal SGST_Rate
         {
             get { return _sgstRate; }
-            set { _sgstRate = value; }
+            set
+            {
+                _sgstRate = value;
+                if (_taxBase != TaxBaseSource.None)
+                {
+                    _sgstValue = TaxAtRate(_sgstRate);
+                }
+            }
         }
         private decimal _sgstValue;
         public decimal SGST_Value
@@ -201,5 +239,63 @@
             get { return _rowidx; }
             set { _rowidx = value; }
         }
+        /// <summary>
+        /// The amount that the IGST, CGST and SGST rates are applied to.
+        /// </summary>
+        internal enum TaxBaseSource
+        {
+            /// <summary>
+            /// No tax is calculated; rates and values are stored as given.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The rates apply to Invoice_Value.
+            /// </summary>
+            InvoiceValue = 1,
+            /// <summary>
+            /// The rates apply to TDS_Value.
+            /// </summary>
+            TdsValue = 2
+        }
+        /// <summary>
+        /// Choosing an amount replaces all three tax values at once, so it may be set before or
+        /// after the rates and amounts. Going back to None keeps the last values. Internal, so that
+        /// code going over the public properties of a row does not pick it up.
+        /// </summary>
+        private TaxBaseSource _taxBase;
+        internal TaxBaseSource TaxBase
+        {
+            get { return _taxBase; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TaxBaseSource), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _taxBase = value;
+                if (_taxBase != TaxBaseSource.None)
+                {
+                    RecalculateTaxes();
+                }
+            }
+        }
+        /// <summary>
+        /// Only called while TaxBase names an amount.
+        /// </summary>
+        private void RecalculateTaxes()
+        {
+            _igstValue = TaxAtRate(_igstRate);
+            _cgstValue = TaxAtRate(_cgstRate);
+            _sgstValue = TaxAtRate(_sgstRate);
+        }
+        /// <summary>
+        /// The rate is a percentage. Halves round away from zero, so 2.505 gives 2.51 and -2.505
+        /// gives -2.51.
+        /// </summary>
+        private decimal TaxAtRate(decimal rate)
+        {
+            decimal amount = _taxBase == TaxBaseSource.TdsValue ? _tdsValue : _invoiceValue;
+            return decimal.Round(amount * rate / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
